Bullets are pooled and launched again and again, but each launch inherits leftovers from the bullet's previous flight. A rocket that made a ground shot keeps its raised upper position limit, and the raise adds up across flights. A rocket that flew once on a sea level keeps the sea-level detach values for good. A reused curve bullet starts partway along its new curve instead of at the start. A resizing laser can come back thinking it is still inside an enemy. Launching a bullet that is already flying leaves two paths moving it. Every launch should start a clean flight, and only the latest launch should move the bullet.

Each public launcher sets a little rotation or target state and then starts a coroutine that loops forever. None of them looks at what the bullet did before. Normally that would not matter. Here it does, because callers spawn bullets from a pool and launch them straight away, and the class keeps a fair amount of state on the instance that only the first flight sees fresh.

The clearest case is the ground shot in followShot3D. When a player rocket's target is over 200 units from the player in z, or over 60 in y at sea, the loop runs maxPosLimits = maxPosLimits.IncrementY(1000f). Nothing ever lowers it again. isDirectedTowardsGround is a local, so the raise happens at most once per flight, but maxPosLimits lives on the object. A pooled rocket that makes three ground shots over its life ends up with its upper limit raised by 3000. Whatever the base class does with that limit drifts further every time.

The second case is the sea-level branch at the top of followShot3D. It assigns DetachSpeed = 20, DetachDistance = 5 and DetachSpeedIncFactor = 160 to the fields, a tenth of the 200, 50 and 1600 they start with. After one sea-level flight the instance keeps those values. If that instance is ever launched outside a sea level, it detaches at 20 units per second and stops detaching after 5 units instead of 50. The field comment even says sea levels "overwrite" them. Pools are probably rebuilt per scene, which would hide this most of the time, but the object itself gives no guarantee.

The third case is the curve. BezierTime is initialised to 10 only so that the first frame of curveShot finds it at least 1 and wraps it to 0, which puts the bullet on InitPoint. After a flight ends, BezierTime holds whatever it reached, say 0.6. On the next setCurveAndShoot with a speed of 50 at 60 fps, the first frame adds about 0.0167, gets about 0.617, does not wrap, and places the bullet about 62 percent of the way along the new curve. The comment on the field describes the first-use behaviour only.

The fourth case is the resizing laser. inCollider is cleared only by OnTriggerExit. A bullet that is disabled while overlapping an enemy probably never gets that exit, so it is reused with inCollider still true. Update then never regrows it from whatever y scale OnTriggerStay cut it to.

Finally, every launcher calls StartCoroutine without stopping anything. If a launcher runs on a bullet whose previous coroutine is still alive, both loops translate the same transform every frame. Most loops also carry on after this.Recycle(). Recycle probably deactivates the object, which stops the coroutines anyway, but the loops themselves do not say so. Only shoot3D breaks, and its comment points out that it is the odd one out.

I want one place that every launch goes through. It ends the previous flight, undoes what that flight changed, and hands the new coroutine an identity. The obvious alternatives are StopAllCoroutines or keeping the Coroutine handle and calling StopCoroutine. StopAllCoroutines would also kill anything the base Entity class might run on the same component, and I do not want to reach into that. The handle form depends on a StopCoroutine overload that older engine versions lack, and the file still uses the old collider property, so I would rather not lean on it. A launch counter needs nothing from the engine. beginFlight raises flightId and returns it. Each coroutine takes that number and keeps going only while it still equals flightId. The check sits in the loop condition, which covers the resume after Constant._sync, and again right after WaitForEndOfFrame. That way a relaunch in the middle of a frame cannot let the old path move the bullet once more at the end of that frame. The two detach loops in followShot3D check it in their while condition. After the detach phase there is an explicit yield break, so a rocket relaunched while detaching never reaches the homing loop. The coroutine signatures are private, so adding the parameter affects no caller. Every public launcher keeps its signature.

For the limit I keep the change as a difference rather than saving a copy of maxPosLimits. Its exact type belongs to the base class. It is probably a Vector2 or Vector3, given that Start assigns it to a Vector2 property. IncrementY is already used on it, so I record how much this flight added in groundShotLimitRaise, and beginFlight calls IncrementY with the negative of that and zeroes it. For the detach values the simplest fix is not to write the fields at all. followShot3D copies DetachSpeed, DetachDistance and DetachSpeedIncFactor into locals and divides the locals by ten at sea. That gives exactly the 20, 5 and 160 the old assignments used, so sea-level rockets fly as before, and the fields keep 200, 50 and 1600. The 25-fold homing speed at sea stays as it is, since it already changes only the parameter.

beginFlight also sets BezierTime to 1, which wraps to 0 on the first frame just as 10 did, so a reused curve bullet starts on InitPoint again. It clears inCollider. When shouldResizeLazer is set and the y scale is below 1, it sets the scale back to 1. That matches what Update would reach anyway, since Update grows the scale only toward 1 and never shrinks one that is above it. I leave larger scales alone for the same reason. tolerance, X_SPEED, Y_SPEED and lastAngle already get new values on every launch that uses them, so they need nothing.

Every loop that recycles now ends with yield break straight after the call. The followShot3D loop recycles at its top, so without this it would wait a frame and then translate a bullet that has already gone back to the pool. shoot3D's comment about being the only loop that ends after recycling becomes false, so it changes to match. The class header, the detach comment, the ground-shot comment and the BezierTime comment all get the new lifetime stated. The ground-shot raise now lasts for one flight.

Take a player rocket at a non-sea level. Today its first ground shot leaves maxPosLimits y at base plus 1000, and its second flight's ground shot leaves it at base plus 2000. With the change, the second launch first lowers the limit to base, and the ground shot raises it to base plus 1000 again. For a curve bullet relaunched after stopping at BezierTime 0.6, today the first frame draws it at t of about 0.617. With the change it is drawn at t = 0, on InitPoint.

A fresh bullet's first launch behaves as it does now. flightId goes from 0 to 1, there is no raise to undo, and BezierTime goes from 10 to 1, both of which wrap to 0 on the first frame. The launch usually runs before Start, which does not touch any of this state, so the order does not matter. Enemy rockets still read their speed from BossTankManager and still decay tolerance, because that code is untouched.

A test should launch a curve bullet, let it run partway, launch it again and check that it sits on the new InitPoint. It should call setAngleAndShoot twice and check that the bullet moves at only the second speed. It should force a ground shot, relaunch, and check that maxPosLimits is back at its starting y. It should also relaunch a laser after OnTriggerStay without an exit and check that inCollider is cleared and the scale is back at 1.

@@ -3,8 +3,11 @@
  * and yields Constant._sync between steps: a straight shot along local up or local forward, a
  * laser that holds its place, a 2D homing shot that turns by a capped angle per second, a 3D
  * homing rocket that first detaches and then steers by slerping its forward vector, and a looping
- * quadratic Bezier curve. Each public launcher sets rotation or target state and then starts its
- * coroutine, so the method the caller picks decides the path. Start sets player damage from the
+ * quadratic Bezier curve. Bullets are pooled, so each public launcher first ends the bullet's
+ * previous flight and undoes what that flight changed on it (a raised position limit, the curve
+ * parameter, a laser's collision state), then sets rotation or target state and starts its
+ * coroutine. The method the caller picks decides the path, and only the latest launch moves the
+ * bullet; every path also ends once the bullet is recycled. Start sets player damage from the
  * selected rocket or cannon upgrade. Trigger callbacks and Update shrink and regrow a resizing
  * laser against enemies, and OnImpact spawns a pooled hit effect.
  */
@@ -72,6 +75,18 @@
 	private Transform BossLevelCenter;
 	private float lastAngle;
 
+	/// <summary>
+	/// Counts launches. Every path coroutine is handed the count of the launch that started it and
+	/// stops as soon as a later launch has raised the count, so a relaunch never leaves two paths
+	/// moving the same bullet.
+	/// </summary>
+	private int flightId = 0;
+	/// <summary>
+	/// How far the current flight has raised maxPosLimits in y for a ground shot; the next launch
+	/// lowers the limit by the same amount before flying again.
+	/// </summary>
+	private float groundShotLimitRaise = 0;
+
 	[Range(0,1)]
 	public float volume = 1.0f;
 
@@ -139,16 +154,50 @@
 
 	}
 		
+	/// <summary>
+	/// Ends the previous flight and undoes what it changed on this bullet, then returns the id the
+	/// new flight's coroutine must carry.
+	/// </summary>
+	private int beginFlight()
+	{
+		// Any coroutine still holding the old id stops at its next check.
+		flightId++;
+
+		// A ground shot raised the upper limit for its own flight only.
+		if(groundShotLimitRaise != 0)
+		{
+			maxPosLimits = maxPosLimits.IncrementY (-groundShotLimitRaise);
+			groundShotLimitRaise = 0;
+		}
+
+		// The curve restarts from InitPoint: any value of at least 1 wraps to 0 on the first
+		// frame of curveShot.
+		BezierTime = 1;
+
+		// A disabled bullet gets no OnTriggerExit, so a resizing laser could come back believing
+		// it is still inside an enemy and never regrow. Update only grows the scale toward 1, so
+		// the laser starts at that full length.
+		inCollider = false;
+		if(shouldResizeLazer && transform.localScale.y < 1)
+		{
+			transform.localScale = new Vector3(transform.localScale.x, 1, transform.localScale.z);
+		}
+
+		return flightId;
+	}
+
 	public void setAngleAndShoot(float pSpeed, float pAngle)
 	{
+		int flight = beginFlight();
 		// Tilts the bullet about local x so that shoot, which moves along local up, travels at
 		// that angle.
 		transform.localRotation = Quaternion.Euler(-1 * pAngle, 0, 0);
-		StartCoroutine(shoot(pSpeed, 0));
+		StartCoroutine(shoot(pSpeed, 0, flight));
 	}
 
 	public void setAngleAndShoot(float pSpeed, Transform pAngle)
 	{
+		int flight = beginFlight();
 		// Without braces only the assignment is conditional: the caller's transform is pitched to
 		// 270 for player bullets outside boss and sea levels, and the bullet copies its rotation
 		// in every case.
@@ -157,33 +206,36 @@
 		        if(!Constant.IsSeaLevel)
         pAngle.rotation = Quaternion.Euler(pAngle.eulerAngles.SetX(270));
         this.transform.rotation = pAngle.rotation;
-		StartCoroutine(shoot3D(pSpeed, 0));
+		StartCoroutine(shoot3D(pSpeed, 0, flight));
 	}
 
 	public void  setAngleAndShootLaser(float pAngle)
 	{
+		int flight = beginFlight();
 		transform.localRotation = Quaternion.Euler(0, 0, pAngle);	
 		var currentLocalPosition = this.transform.localPosition;
 		// Pins the laser to BULLET_Z depth; shootLaser is then given zero speeds, so the laser
 		// keeps its local position.
 		this.transform.localPosition = new Vector3(currentLocalPosition.x, currentLocalPosition.y, BULLET_Z);
-		StartCoroutine(shootLaser(0, 0));
+		StartCoroutine(shootLaser(0, 0, flight));
 	}
 	
 	
 	public void startFollowShot(GameObject pTarget, float speed, float tol)
 	{
+		int flight = beginFlight();
 		TargetPlane = pTarget;
 		X_SPEED = speed;
 		Y_SPEED = speed;
 		// Sets the first heading and lastAngle, which followShot turns from.
 		calculateProjectile ();
 		tolerance = tol;
-		StartCoroutine(followShot());
+		StartCoroutine(followShot(flight));
 	}
 
 	public void startFollowShot3D(GameObject pTarget, float speed, float tol)
 	{
+		int flight = beginFlight();
 		tolerance = tol; 
 
 		if(!isPlayerBullet)
@@ -218,14 +270,19 @@
 
 
 		TargetPlane = pTarget;
-		StartCoroutine(followShot3D(speed));
-	}
-	
-	IEnumerator shoot(float pX, float pY)
-	{
-		while (true) 
+		StartCoroutine(followShot3D(speed, flight));
+	}
+	
+	IEnumerator shoot(float pX, float pY, int flight)
+	{
+		while (flight == flightId) 
 		{
 			yield return new WaitForEndOfFrame();
+			// A relaunch during this frame hands the bullet to the new flight.
+			if(flight != flightId)
+			{
+				yield break;
+			}
 			gameObject.transform.Translate (Vector3.up * pX * Time.deltaTime * SPEED_MULTIPLIER);
 			// Once depth drifts past Z_DISTANCE, the bullet is also pushed along local forward at
 			// 80 units per second.
@@ -234,45 +291,60 @@
 			}
 			if(isOutOfBound ()){
 				this.Recycle();
+				// A recycled bullet's flight is over; the next launch starts a new one.
+				yield break;
 			}
 			yield return Constant._sync(this);
 		}
 	}
 
-	IEnumerator shoot3D(float pX, float pY)
-	{
-		while (true) 
+	IEnumerator shoot3D(float pX, float pY, int flight)
+	{
+		while (flight == flightId) 
 		{
 			yield return new WaitForEndOfFrame();
+			if(flight != flightId)
+			{
+				yield break;
+			}
 			gameObject.transform.Translate (Vector3.forward * pX * Time.deltaTime * SPEED_MULTIPLIER);
 			if(isOutOfBound ()){
 				this.Recycle();
-				// Unlike the other loops, this one ends after recycling.
+				// As in every path, the flight ends with the recycle.
 				break;
 			}
 			yield return Constant._sync(this);
 		}
 	}
 
-	IEnumerator shootLaser(float pX, float pY)
-	{
-		while (true) 
+	IEnumerator shootLaser(float pX, float pY, int flight)
+	{
+		while (flight == flightId) 
 		{
 			yield return new WaitForEndOfFrame();
+			if(flight != flightId)
+			{
+				yield break;
+			}
 			// With the zero speeds from setAngleAndShootLaser, this translation moves nothing.
 			gameObject.transform.Translate (new Vector3 (pX * Time.deltaTime * SPEED_MULTIPLIER, pY * Time.deltaTime * SPEED_MULTIPLIER, 0));
 			yield return Constant._sync(this);
 		}
 	}
 	
-	IEnumerator followShot()
-	{
-		while(true)
+	IEnumerator followShot(int flight)
+	{
+		while(flight == flightId)
 		{
 			if(isOutOfBound ()){
 				this.Recycle();
+				yield break;
 			}
 			yield return new WaitForEndOfFrame();
+			if(flight != flightId)
+			{
+				yield break;
+			}
 			// Moves along local x, which the z rotation below turns toward the target.
 			gameObject.transform.Translate (new Vector3 (X_SPEED * Time.deltaTime * SPEED_MULTIPLIER, 0, 0));
 			if (Mathf.Abs (BULLET_Z - transform.position.z) > Z_DISTANCE) {
@@ -303,21 +375,23 @@
 	private float DetachDistance = 50;
 	/// <summary>
 	/// In the detach phase the rocket starts at DetachSpeed and gains DetachSpeedIncFactor per
-	/// second until it is DetachDistance from launch; sea levels overwrite all three with a tenth
-	/// of their values.
+	/// second until it is DetachDistance from launch; sea levels use a tenth of each value for
+	/// that flight and leave the fields as they are for the bullet's next launch.
 	/// </summary>
 	private float DetachSpeedIncFactor = 1600;
-	private IEnumerator followShot3D(float speed)
-	{
+	private IEnumerator followShot3D(float speed, int flight)
+	{
+		float detachSpeed = DetachSpeed;
+		float detachDistance = DetachDistance;
+		float detachSpeedIncFactor = DetachSpeedIncFactor;
 		if(Constant.IsSeaLevel)
 		{
-			DetachSpeed = 20f;
-			DetachDistance = 5f;
-			DetachSpeedIncFactor = 160;
+			detachSpeed = DetachSpeed / 10f;
+			detachDistance = DetachDistance / 10f;
+			detachSpeedIncFactor = DetachSpeedIncFactor / 10f;
 			// Sea-level rockets also home 25 times faster.
 			speed *= 25;
 		}
-		float detachSpeed = DetachSpeed;
         if(isPlayerBullet)
         {
             Vector3 initialPosition = transform.position;
@@ -329,11 +403,11 @@
 			else
 				transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.SetX(0));
 
-			while(Vector3.Distance(initialPosition, transform.position) < DetachDistance)
+			while(flight == flightId && Vector3.Distance(initialPosition, transform.position) < detachDistance)
             {
                 // Speed is raised before it is used: at 60 fps the first frame moves (200 +
                 // 1600/60) / 60, about 3.8 units.
-                transform.Translate(Vector3.forward * Time.deltaTime * (detachSpeed += DetachSpeedIncFactor* Time.deltaTime));
+                transform.Translate(Vector3.forward * Time.deltaTime * (detachSpeed += detachSpeedIncFactor* Time.deltaTime));
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -342,25 +416,36 @@
 			Vector3 initialPosition = transform.position;
             // Enemy rockets need a target at launch, since they face it before detaching.
             transform.rotation =Quaternion.LookRotation(TargetPlane.transform.position - this.transform.position);
-			while(Vector3.Distance(initialPosition, transform.position) < DetachDistance)
+			while(flight == flightId && Vector3.Distance(initialPosition, transform.position) < detachDistance)
             {
-                transform.Translate(Vector3.forward * Time.deltaTime * (detachSpeed += DetachSpeedIncFactor* Time.deltaTime));
+                transform.Translate(Vector3.forward * Time.deltaTime * (detachSpeed += detachSpeedIncFactor* Time.deltaTime));
                 yield return new WaitForEndOfFrame();
             }
         }
 
+		// A relaunch during the detach phase ends this flight before it starts homing.
+		if(flight != flightId)
+		{
+			yield break;
+		}
+
 		bool isDirectedTowardsGround = false;
 		var lastPosition =this.transform.position; 
 		var tankManager = FindObjectOfType<BossTankManager>();
 
-		while (true) 
+		while (flight == flightId) 
 		{
 			if (isOutOfBound ()) 
 			{
 
 				this.Recycle();
+				yield break;
 			}
 			yield return new WaitForEndOfFrame ();
+			if (flight != flightId)
+			{
+				yield break;
+			}
 
 			// Homing: turn forward a deltaTime times tolerance fraction of the way toward the
 			// target, look at that point, then advance at speed.
@@ -375,11 +460,13 @@
 
 				var thresHoldToDetectGroundShot = 200f;
 				// Ground-shot check, done at most once per flight: a target over 200 units from
-				// the player in z, or 60 in y at sea, raises the max limit's y by 1000 and
-				// multiplies speed by 1.5, or by 3 at sea.
+				// the player in z, or 60 in y at sea, raises the max limit's y by 1000 for this
+				// flight only, since the next launch takes the raise back, and multiplies speed
+				// by 1.5, or by 3 at sea.
 				if (!Constant.IsSeaLevel && !isDirectedTowardsGround && isPlayerBullet) {
 					if (Mathf.Abs (TargetPlane.transform.position.z - PlayerSprite.transform.position.z) > thresHoldToDetectGroundShot) {
 						maxPosLimits = maxPosLimits.IncrementY (1000f);
+						groundShotLimitRaise += 1000f;
 						isDirectedTowardsGround = true;
 						speed *= 1.5f;
 					}
@@ -392,6 +479,7 @@
 				if (Constant.IsSeaLevel && !isDirectedTowardsGround && isPlayerBullet) {
 					if (Mathf.Abs (TargetPlane.transform.position.y - PlayerSprite.transform.position.y) > thresHoldToDetectGroundShot) {
 						maxPosLimits = maxPosLimits.IncrementY (1000f);
+						groundShotLimitRaise += 1000f;
 						isDirectedTowardsGround = true;
 						speed *= 3;
 					}
@@ -486,8 +574,9 @@
 	float CurveX, CurveY;
 	Vector2 InitPoint, ControlPoint, EndPoint;
 	/// <summary>
-	/// Only BezierTime starts at 10, so on curveShot's first frame it is at least 1, resets to 0,
-	/// and the bullet starts at InitPoint.
+	/// Only BezierTime starts at 10, and every launch sets it back to 1; either way it is at least
+	/// 1 on curveShot's first frame, resets to 0, and the bullet starts at InitPoint, even when the
+	/// bullet is reused from the pool.
 	/// </summary>
 	float BezierSpeed, BezierTime = 10;
 	float StartPointX = 150, StartPointY = 100;
@@ -496,24 +585,30 @@
 	bool inCollider = false;
 	public void setCurveAndShoot(Vector2 initPos,Vector2 controlPos,Vector2 endPos, float bSpeed)
 	{
+		int flight = beginFlight();
 		this.InitPoint = initPos;
 		this.ControlPoint = controlPos;
 		this.EndPoint = endPos;
 		// For example, a bSpeed of 50 advances the curve parameter by 1 per second, so one pass
 		// takes a second.
 		this.BezierSpeed = bSpeed / 50;
-		StartCoroutine (curveShot ());
+		StartCoroutine (curveShot (flight));
 		
 	}
 
-	IEnumerator curveShot()
-	{
-		while(true)
+	IEnumerator curveShot(int flight)
+	{
+		while(flight == flightId)
 		{
 			if(isOutOfBound ()){
 				this.Recycle();
+				yield break;
 			}
 			yield return new WaitForEndOfFrame ();
+			if (flight != flightId)
+			{
+				yield break;
+			}
 			BezierTime += Time.deltaTime * BezierSpeed;
 			// Wrapping to 0 restarts the curve, so the bullet loops from EndPoint back to
 			// InitPoint.
